The two wire strings for the horse self-certification status, "self_certification_ok" and "self_certification_missing", are each written out twice: once where a string is parsed into the enum and once where the enum is turned back into a string. The two switches have to be kept in step by hand. If a string is renamed or a new status is added in only one of them, parsing and formatting silently disagree. The mapping should live in one place so that both directions always agree. Every current result must stay exactly as it is today.

Today `GetHorseSelfCertificationStatus` and `GetHorseSelfCertificationStatusAsString` are two separate switch statements that encode the same pairing. The first maps "self_certification_ok" to `Ok`, maps "self_certification_missing" to `Missing`, and sends everything else to `Unknown`. The second maps `Ok` and `Missing` back to those same literals and sends every other value to `string.Empty`. Nothing ties the two together except that a person typed the same characters twice. If someone adds a status or fixes a typo in only one switch, the round trip breaks, and no compiler error points at it.

The color and translation switches are a different matter. Each of them maps the enum to something used only once, and the translation keys are deliberately short words rather than the wire strings. I leave them alone. Only the wire pairing is duplicated, so only that pairing moves.

I want a single private table, a `Dictionary<HorseSelfCertificationStatus, String>` holding the two known pairs. Formatting becomes a `TryGetValue` lookup that falls back to `string.Empty`. Parsing becomes a loop over the entries that returns the key whose value matches and otherwise returns `Unknown`. `Unknown` is deliberately not in the table, which keeps the documented round trip intact. `Unknown` formats to an empty string, and an empty string matches no entry, so it parses to `Unknown` again.

I considered keeping the parse switch and only lifting the literals into two `const` fields. That still leaves two switches listing the same cases, so a new status would again need edits in two places. I also considered making parsing loop over a list of enum values and call the formatting method for each. That works, but it needs its own list of "known" statuses that can drift from the switch. A dictionary keeps the pairs themselves as the single source, and both directions read from it.

The matching rules must not change. The parse doc comment promises an exact, case-sensitive match and says null gives `Unknown`. I use `String.Equals` with `StringComparison.Ordinal`, which is exactly what a C# string switch does. A null `status` compares unequal to every non-null entry value, so the loop falls through to `Unknown` without throwing. Enumeration order of the dictionary does not matter, because the two values are distinct and at most one can match.

Some examples under the present and new code:
- "self_certification_missing" parses to `Missing` in both.
- "Self_Certification_OK" parses to `Unknown` in both, because the ordinal comparison is case-sensitive.
- `Ok` formats to "self_certification_ok" in both.
- `Unknown`, or any out-of-range value cast into the enum, formats to an empty string in both, because `TryGetValue` finds no entry.

The caller in `VetExamAdditionalInformationVM` uses only the color and translation methods, which this work does not touch. Callers of the parse and format methods keep the same signatures and the same results, including the same wire strings sent to or read from the server.

The one new dependency is `System.Collections.Generic` for `Dictionary`, so that import joins the existing usings. The table is `private static readonly`, which is fine inside a static class and is initialised before either method first runs. The header comment still describes the behaviour correctly: Ok and Missing have fixed strings and convert both ways, other strings give `Unknown`, and `Unknown` gives an empty string. No comment needs mending. A test should cover the following:
- Each table status round-trips through format and parse.
- `Unknown` round-trips to itself via the empty string.
- Null and a differently-cased wire string both parse to `Unknown`.
- An out-of-range enum value formats to an empty string.

@@ -5,6 +5,7 @@
  * Unknown again, so a round trip stays on Unknown.
  */
 using System;
+using System.Collections.Generic;
 using ObdeTix;
 using ObdeTix.Extensions;
 using DorlaDex;
@@ -14,33 +15,36 @@
 {
     public static class HorseSelfCertificaitonStatusExtensions
     {
+        private static readonly Dictionary<HorseSelfCertificationStatus, String> WireValues =
+            new Dictionary<HorseSelfCertificationStatus, String>
+            {
+                { HorseSelfCertificationStatus.Ok, "self_certification_ok" },
+                { HorseSelfCertificationStatus.Missing, "self_certification_missing" }
+            };
+
         /// <summary>
         /// Matching is exact and case-sensitive: "Self_Certification_OK" or null gives Unknown.
         /// </summary>
         public static HorseSelfCertificationStatus GetHorseSelfCertificationStatus(this String status)
         {
-            switch (status)
+            foreach (var entry in WireValues)
             {
-                case "self_certification_ok":
-                    return HorseSelfCertificationStatus.Ok;
-                case "self_certification_missing":
-                    return HorseSelfCertificationStatus.Missing;
-                default:
-                    return HorseSelfCertificationStatus.Unknown;
+                if (String.Equals(entry.Value, status, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
             }
+            return HorseSelfCertificationStatus.Unknown;
         }
 
         public static String GetHorseSelfCertificationStatusAsString(this HorseSelfCertificationStatus status)
         {
-            switch (status)
+            String wireValue;
+            if (WireValues.TryGetValue(status, out wireValue))
             {
-                case HorseSelfCertificationStatus.Ok:
-                    return "self_certification_ok";
-                case HorseSelfCertificationStatus.Missing:
-                    return "self_certification_missing";
-                default:
-                    return string.Empty;
+                return wireValue;
             }
+            return string.Empty;
         }
 
         /// <summary>
